The test fixture that can launch the service stand-in as its own program trusts it too much. If the program never prints anything, the fixture waits forever. If it prints its first line before it actually listens, tests can run into refused connections. If it has died during a test run, tearing the fixture down throws and hides the real failure. The killed process is also never waited for or released. Starting should give up after a bounded time and report what went wrong, including the stand-in's error output. Teardown should work whatever state the program is in.

The fixture has two modes. The parameterless constructor runs a `StubServer` inside the test process. The protected constructor with `ownProcess` set starts the stand-in executable under `mono`, as a user would start it. In that second mode it reads stderr to the end in the background. It then calls `process.StandardOutput.ReadLine()` and treats any non-null first line as proof that the stand-in is up. A null line means stdout closed, so the process has ended. In that case it throws with the collected stderr text. `Dispose` then just calls `process.Kill()`.

That start logic has three weak spots. First, `ReadLine` has no limit. A stand-in that hangs before writing anything, for example on a port that is already taken, blocks the test run with no message. Second, the first line only shows that the program wrote something. It does not show that the listener accepts connections on `port`. A subclass such as `WizardFixture`, which builds on this fixture, would then hit a refused connection that looks like a client bug. Third, `Process.Kill` throws `InvalidOperationException` when the process has already exited. If the stand-in crashes partway through a class of tests, the fixture's teardown adds a second exception on top of the real problem. The `Process` object is also never waited for or disposed, so handles stay open until finalization.

I will make start-up bounded and checked. The first-line read becomes `ReadLineAsync`, waited on with a fixed `StartTimeout` of thirty seconds. A timeout and a null line both count as "did not start", which keeps the existing message wording for the null case. After the line arrives, a new `WaitForPort` helper tries to open a `TcpClient` to `IPAddress.Loopback` on the port. It retries every 100 ms until it connects, the process exits, or the same timeout runs out. If it fails, the fixture throws with "did not answer on port", so the two failures can be told apart. The URL is built with `localhost`. The stand-in probably listens on the IPv4 loopback as well, but that still has to be checked if it ever binds only to IPv6.

One alternative would be to poll the URL over HTTP instead of raw TCP. That would tie the fixture to some endpoint of the stand-in's protocol. The fixture should only know that something listens on the port, so a TCP connect is enough and stays neutral. Another alternative would be to drop the stdout line altogether and rely only on the port. I keep the line check because a null line is the quickest sign that the program failed outright, and the existing error path depends on it.

Reporting needs care. Before the change, `error.Result` was only read once stdout had closed, so the process was gone and the read finished. Under the new timeouts the process may still be running when the fixture gives up, and then `error.Result` would block. So the failure path goes through a small `Failed` helper. It first stops the process with `StopProcess`, which kills it if it has not exited and then waits for exit. Only after that does it read `error.Result`, which finishes because stderr closes with the process. It then disposes the `Process` and returns the exception for the constructor to throw. Disposing before reading stderr could close the stream under the pending read, so the order matters. Because the constructor throws, `Dispose` never runs for a fixture that failed to start, so the helper must release the process itself.

`StopProcess` checks `HasExited` before killing. It also catches `InvalidOperationException`, because the process can exit between the check and the kill. `Dispose` calls it and then disposes the `Process`. The in-process branch with `server.Dispose()` stays as it is. `Task<string>` and `Thread.Sleep` need `System.Threading.Tasks` and `System.Threading` in the usings. `Stopwatch` already comes from `System.Diagnostics`.

Here are two cases. A stand-in crashes during the third test of a class. Today the first two tests pass and the third fails, and then fixture teardown throws from `Kill` because the process has exited. After the change, teardown sees `HasExited`, waits trivially, disposes, and only the genuine failure is reported. In the second case, a stand-in prints its banner but never binds because the port was grabbed after `FreePort` released it. Today the constructor returns and every test fails with a connection error. After the change, `WaitForPort` fails to connect for thirty seconds. The fixture kills the process and throws "The stand-in did not answer on port N: " followed by whatever the program wrote to stderr.

Callers need no changes. `User`, `Password`, `DataFolder`, `Url`, `Data`, `StoredPassword` and `FreePort` keep their signatures and behaviour. The default constructor still runs the in-process server. A fixture that starts well behaves as before, apart from the short extra wait until the port accepts a connection.

A test for this should cover a subclass that starts the stand-in in its own process and then disposes the fixture twice in a row. It should also cover a dispose after the process has been ended from outside, and check that neither throws. The timeout path is harder to exercise without a misbehaving program. It is probably enough to check that a successfully constructed fixture already accepts a TCP connection on the port from its `Url`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using DataLeveringServiceStub;
 using DataLeveringsKlientMinimalCLR;
 
@@ -16,6 +18,9 @@
 
         private readonly StubServer server;
         private readonly Process process;
+
+        /// <summary>How long a stand-in in its own process gets to print its first line, and again to listen on its port.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public string DataFolder { get; private set; }
         public string Url { get; private set; }
@@ -34,10 +39,14 @@
                 var program = Path.Combine(TestPaths.Root, "stubs", "DataLeveringServiceStub", "bin", TestPaths.Configuration, "net48", "DataLeveringServiceStub.exe");
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" \"" + DataFolder + "\" " + port) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
                 var error = process.StandardError.ReadToEndAsync();
-                var started = process.StandardOutput.ReadLine();
-                if (started == null)
+                var started = process.StandardOutput.ReadLineAsync();
+                if (!started.Wait(StartTimeout) || started.Result == null)
                 {
-                    throw new InvalidOperationException("The stand-in did not start on port " + port + ": " + error.Result);
+                    throw Failed("did not start", port, error);
+                }
+                if (!WaitForPort(port, StartTimeout))
+                {
+                    throw Failed("did not answer", port, error);
                 }
                 Url = "http://localhost:" + port + "/";
             }
@@ -72,11 +81,62 @@
             return port;
         }
 
+        private bool WaitForPort(int port, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Stops the process first, so its error output is complete before it is read.</summary>
+        private InvalidOperationException Failed(string what, int port, Task<string> error)
+        {
+            StopProcess();
+            var text = error.Result;
+            process.Dispose();
+            return new InvalidOperationException("The stand-in " + what + " on port " + port + ": " + text);
+        }
+
+        private void StopProcess()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+        }
+
         public void Dispose()
         {
             if (process != null)
             {
-                process.Kill();
+                StopProcess();
+                process.Dispose();
             }
             else
             {
